When a pivot grid field move is replayed, the lookup of the destination zone and the lookup of the field at the wanted index are each spelled out again for every case, so a correction can easily miss one copy. State each lookup once, with every drop landing exactly where it does today.

The switch on ContainerType has four branches, for Filter, Aggregate, Column and Row, and each runs the same ByCustom search with only the enum constant changed. That constant always equals the value being switched on, so the copies carry no information of their own. The move within one zone has the same problem: whether field.ZoneIndex is below Index or not, dropTarget is the field whose ZoneIndex equals index. The only real difference is that the backward case also sets its own offset and reference corner.

I let the four zone labels share one search that compares against this.ContainerType. Dropping the switch and searching for any value would be shorter, but a type outside the four zones, such as Hidden, could then find a container and start a drag where today the move is skipped. The default branch therefore stays and still yields null. Its assignments to dropTarget, referenceLocation and offsetLocation can go, since a skipped move never uses them.

For the index, I take the target first and keep a condition only around the backward offset. That condition has to be the exact opposite of the present one, so it is greater than or equal, not greater than. A field at ZoneIndex 1 with Index 2 gets the field at 2 and leaves the offset and corner alone, before and after. A field at ZoneIndex 3 with Index 1 gets the field at 1 with offset (-3, 3) from TopLeftCorner, before and after. With both values at 2, the present else branch applies the offset, and the new condition does too.

When no field carries the wanted index, FirstOrDefault still gives null in either direction, as it does now. Callers notice nothing, because no signature or recorded property is involved. A test should pin down each of the four zones, a type outside them, and forward, backward and equal positions within one zone; the equal case is the one a careless inversion would break.

@@ -217,22 +217,13 @@
                     switch (ContainerType)
                     {
                         case FieldType.Filter:
-                            fieldContainer = parentPanel.Find.ByCustom<ConfigurationPanelFieldsContainer>(c => c.ContainerType == FieldType.Filter);
-                            break;
                         case FieldType.Aggregate:
-                            fieldContainer = parentPanel.Find.ByCustom<ConfigurationPanelFieldsContainer>(c => c.ContainerType == FieldType.Aggregate);
-                            break;
                         case FieldType.Column:
-                            fieldContainer = parentPanel.Find.ByCustom<ConfigurationPanelFieldsContainer>(c => c.ContainerType == FieldType.Column);
-                            break;
                         case FieldType.Row:
-                            fieldContainer = parentPanel.Find.ByCustom<ConfigurationPanelFieldsContainer>(c => c.ContainerType == FieldType.Row);
+                            fieldContainer = parentPanel.Find.ByCustom<ConfigurationPanelFieldsContainer>(c => c.ContainerType == this.ContainerType);
                             break;
                         default:
                             fieldContainer = null;
-                            dropTarget = null;
-                            referenceLocation = OffsetReference.BottomCenter;
-                            offsetLocation = new Point(0, 0);
                             break;
                     }
 
@@ -263,17 +254,15 @@
                                 }
                                 else
                                 {
-                                    //special case for moving with 1 in front of the old position
-                                    if (field.ZoneIndex < this.Index)
-                                    {
-                                        dropTarget = fieldsInContainer.FirstOrDefault(f => f.ZoneIndex == index);
-                                    }
-                                    else //all other cases
+                                    // The field at Index is the target in both directions; moving
+                                    // forward keeps the default drop point on it.
+                                    dropTarget = fieldsInContainer.FirstOrDefault(f => f.ZoneIndex == index);
+
+                                    if (field.ZoneIndex >= this.Index)
                                     {
                                         // Moving backward drops just left of the field at Index,
                                         // which takes its place: offset (-3, 3) from that field's
                                         // top-left corner.
-                                        dropTarget = fieldsInContainer.FirstOrDefault(f => f.ZoneIndex == (index));
                                         offsetLocation = new Point(-3, 3);
                                         referenceLocation = OffsetReference.TopLeftCorner;
                                     }
